Each round of the report tests renders the repair_cost and fuel_cost workbooks twice from the same repair body. The cell test posts once to read row 7, and the totals test posts again to read row 8. Every extra render costs a full server round-trip and template run. One render per report should be enough to check the data row, the totals row and the xlsx content type, with no check lost.

Today `Workbooks` has two repair entries: `repair_cost` expects "3000" at E7 and `fuel_cost` expects "1500" at D7. The `Totals_row_is_written_in_its_place` theory then posts the same `repair` body to the same two routes again, this time to read B7, B8 and E8 or D8. The workbooks these routes return are identical between the two tests, so two of the four requests produce nothing new. Each request runs the whole report pipeline on the server: the action, the template and the xlsx export. That is the expensive part of this class, so doubling it for repair is the waste worth cutting.

I want one post per repair report to cover everything. The totals theory already receives the report name and the expected value. If I give it the column letter instead of a single cell address, it can read both rows from one sheet: B7 "Car" with the value in row 7, and B8 "รวม" with the value in row 8. This works because the `repair` body gives the data row and the totals row the same figures, amount 3000 and repair_rate 1500, so one expected value serves both rows. For `repair_cost` the checked cells become B7, E7, B8 and E8, expected as "Car", "3000", "รวม", "3000". For `fuel_cost` they are B7, D7, B8 and D8, expected as "Car", "1500", "รวม", "1500". Before, these checks were spread over two tests and four posts. After, they sit in one assertion per report with one post each.

The cell theory also asserted the content type, and the totals test did not. Moving the repair cases must not drop that check. So the totals test deconstructs the tuple from `client.Post`, the way `Workbook_holds_the_body_in_its_cell` already does, and asserts `ReportClient.Xlsx` before opening the sheet. With that, every assertion the two repair rows of `Workbooks` made is still made, in addition to the totals ones. The other two `Workbooks` entries, allocation and house, stay as they are. The allocation workbook is posted a second time by its own test. Folding that one in would mean a different restructuring, so I leave it.

I considered keeping the repair entries in `Workbooks` and sharing the downloaded file between the two theories through the fixture. That would mean state in `ReportClient`, which this class does not own, and a hidden dependence on test order. Merging the checks into one test gets the same single round-trip with nothing shared.

The comments have to follow. The doc comment on `Workbooks` uses "3000" as its example of numbers read as strings, and that example came from the repair case. I keep the explanation and add a note that the repair workbooks are checked by the totals test. The inline comment in the totals test now says that row 7 and row 8 are both read from the same post. The comment on the `repair` body still holds as written.

@@ -181,14 +181,13 @@
 
         /// <summary>
         /// Each case gives a cell address and its expected text. Because GetString is used, numbers
-        /// are expected as strings such as "3000".
+        /// are expected as strings such as "3000". The repair workbooks are read by the totals test
+        /// below, which checks their data row and totals row from a single post.
         /// </summary>
         public static TheoryData<string, object, string, string> Workbooks => new TheoryData<string, object, string, string>
         {
             { "budget_government_allocate", allocate, "A8", "Plan A" },
-            { "house_for_rent", house, "B7", "Ben" },
-            { "repair_cost", repair, "E7", "3000" },
-            { "fuel_cost", repair, "D7", "1500" }
+            { "house_for_rent", house, "B7", "Ben" }
         };
 
         [Theory]
@@ -270,14 +269,18 @@
         }
 
         [Theory]
-        [InlineData("repair_cost", "E8", "3000")]
-        [InlineData("fuel_cost", "D8", "1500")]
-        public async Task Totals_row_is_written_in_its_place(string report, string cell, string value)
-        {
-            // Row 7 holds the data row and row 8 the รวม totals row; only the column of the value
-            // cell differs between the two reports.
-            var sheet = ReportClient.Sheet((await client.Post($"/reports/{report}/xlsx", repair)).Body);
-            Assert.Equal(new[] { "Car", "รวม", value }, new[] { "B7", "B8", cell }.Select(c => sheet.Cell(c).GetString()));
+        [InlineData("repair_cost", "E", "3000")]
+        [InlineData("fuel_cost", "D", "1500")]
+        public async Task Totals_row_is_written_in_its_place(string report, string column, string value)
+        {
+            // One post per report serves both rows: row 7 holds the data row and row 8 the รวม
+            // totals row. Both rows of the body carry the same figure, and only the column of the
+            // value cells differs between the two reports.
+            var (contentType, file) = await client.Post($"/reports/{report}/xlsx", repair);
+            Assert.Equal(ReportClient.Xlsx, contentType);
+            var sheet = ReportClient.Sheet(file);
+            Assert.Equal(new[] { "Car", value, "รวม", value },
+                new[] { "B7", column + "7", "B8", column + "8" }.Select(c => sheet.Cell(c).GetString()));
         }
     }
 }
